The country box reads the selected item with the same cast in several places. It also relies on an empty catch to skip CSV lines that are malformed, which hides real errors along with the expected ones. The loading and selection logic should state plainly which lines are skipped, with the same resulting list and events.

The `SelectedValueChanged` handler casts `this.SelectedItem` to `Country` twice: once for the `SelectionChanged` subscribers and once for `DetectCountryChange.FireCountryChanged`. The public `Country` property already does exactly that cast. `FillCountryList` splits each CSV line and wraps the construction in a try block with an empty catch. Exceptions become the way it drops lines that are too short (an index error on `strCountryToken[1]`) or that have a non-numeric code (a format or overflow error from `Convert.ToInt32`). Because the catch is bare, any other failure in the same block also vanishes.

In the handler I want to read `this.Country` at both points instead of repeating the cast. I considered reading the selection once into a local. I am rejecting that because it would change a reentrant case: if a `SelectionChanged` subscriber changes the selection, the outer broadcast would then send the stale country after the inner one. Reading the property at each point keeps the current order and values.

For the loop, an explicit check replaces the exception-driven control flow. The line is skipped when `strCountryToken.Length < 2` or when `int.TryParse` fails on the first field. `Convert.ToInt32(string)` parses with the current culture and integer style, and so does `int.TryParse(string, out int)`. Overflow and empty strings therefore end up skipped both before and after. The existing comment about silently skipped lines stays true. The one difference is that an exception thrown by the `Country` constructor or by `Items.Add` would now surface. The constructor probably only stores its two arguments, so that should not happen in practice.

For examples: a header line `Code,Name` currently throws a FormatException that is swallowed, and under the new check TryParse returns false and the loop continues. Neither produces an item. A line `12` with no comma currently throws IndexOutOfRangeException, and now it fails the length check. Neither produces an item. A line `4,"Afghanistan"` yields a `Country` with code 4 and name Afghanistan in both versions. A test should load the control and assert that the item count and the first item are unchanged. The existing test, which checks that the event's country is the same object as `country.Country`, should still pass.

@@ -34,11 +34,11 @@
           // Interrogates whether any methods have subscribed or not! not , then its going to be null
           // if its not null, then we invoke the delegate and fire it and return back the Country that has been selected in the combo box
             if (SelectionChanged != null) {
-              SelectionChanged(new CountryComboBoxEventArgs((Country)this.SelectedItem));
+              SelectionChanged(new CountryComboBoxEventArgs(this.Country));
             }
           // This static event reaches every city list in the process, not just the ones on this
           // form, and every region list that is not linked to another country box.
-          DetectCountryChange.FireCountryChanged((Country)this.SelectedItem);
+          DetectCountryChange.FireCountryChanged(this.Country);
         }
 
         # region Get Current Country Property
@@ -74,13 +74,12 @@
                     string[] strCountryToken = strReadLine.Split(',');
                     // Lines whose code is not an integer or that have fewer than two fields are
                     // skipped silently; quotes around the name are removed.
-                    try
+                    int intCode;
+                    if (strCountryToken.Length < 2 || !int.TryParse(strCountryToken[0], out intCode))
                     {
-                        this.Items.Add(new Country(Convert.ToInt32(strCountryToken[0]), strCountryToken[1].Replace("\"","")));
+                        continue;
                     }
-                    catch
-                    {
-                    }
+                    this.Items.Add(new Country(intCode, strCountryToken[1].Replace("\"","")));
                 }
             } 
         }
